AssignValue on the chp1 change-password request hands back a bool, yet the answer is always true when it returns. A field block that cannot be read, or one that lacks the session, the old password or the new password, is reported as a success and the missing values are simply null. Make the result honest: true only when all three values were found in the block, false otherwise. Whatever could be read should still be held by the message as it is today, and a too-short array should still throw. Otherwise a caller may act on half a password change.

AssignValue is declared to return bool, which tells any caller that there is an answer worth testing. At present it calls ParseField as a bare statement and then runs return true, so the only way not to get true is an exception. Its own summary admits this: parse errors are swallowed in ParseField, and the method returns true whenever it returns.

The cause sits in two places. ParseField is void, so it has no way of telling AssignValue how the reading went, and its catch block is empty, so even an outright failure leaves no trace. There is also a quieter failure that never reaches the catch: a block can split perfectly well and still lack one of the keys "0", "1" or "2". Pieces without (char)3 are skipped and unknown keys are ignored, so the loop ends normally with one of the values never set. Catching exceptions better would therefore mend only half of the problem.

Two inputs show it. Suppose index 5 holds "0", (char)3, "S1", (char)4, "1", (char)3, "old". Splitting on (char)4 gives two pieces, the session becomes "S1", the old password becomes "old", and the new password stays null. Today AssignValue returns true for that. With the change the held values are exactly the same, but the result is false. If the entry at index 5 is null, raw.Split throws, the catch swallows it, the fresh field object has three nulls, and today the answer is again true; it becomes false.

For a password change, all three values matter. Without the session, the request belongs to nobody; without the old or the new password, there is nothing to change from or to. So the right meaning for the result is that every one of the three was found. I put that test on ChangePassword1RequestField as HasAllValues, because that class owns the three strings and the question is about them alone. ParseField then returns that answer after the loop and false from the catch, and AssignValue passes it on.

Null is a safe marker for a value that never arrived. ParseField starts from a new field object whose strings are all null, and the pieces that string.Split yields are never null, only possibly empty. An entry such as "2", (char)3 with nothing after it yields an empty new password, which counts as found. I keep it that way on purpose: the entry was present in the block, and deciding whether an empty password is acceptable is a matter of policy, not of reading the message.

I considered counting every odd piece as a failure, and rejected it. A block that ends in (char)4 produces an empty last piece, and the builder on the sending side may well write such a trailing separator; I would have to check that before relying on it either way. Unknown keys are ignored today too, and a later sender could add one without harm. Repeated keys keep the last value. None of these stops the three values from being there, so none of them should turn the answer to false. A value that itself contains (char)3 is still cut at that character, as now; that concerns how values are carried, which I leave alone.

Another route would be to let ParseField throw. That would give callers a new exception where they get a return value now, and the bool signature already offers the natural channel. I also thought about leaving the previously held field object in place when the reading fails. That would change what GetFieldData gives afterwards and could leave stale passwords beside a new header and raw block, which is worse. So the field object is replaced in every case, as today, and partial values stay readable for anyone who wants to see what came through.

An array that is too short keeps throwing IndexOutOfRangeException. It is documented behaviour, it is already loud, and it happens before ParseField is reached, so nothing about it is misleading. The header comment, the summary of AssignValue and the comments around the parsing do need new wording, since several of them state that the result is always true, that the field class only stores values, or that the catch is empty.

As for callers, the message wrapper builds this request itself, setting the session and both passwords on a field object, and that path does not go through AssignValue, so it is unaffected. Code that does call AssignValue and tests the result will now take its failure branch for incomplete blocks, which is the point. I still have to check whether any such caller relies on the constant true.

A test should pin the complete block, which must give true along with the three values, and then one block per missing key, each giving false with the other two values still readable. Beyond those, I want a null block giving false with all values null, a complete block with a trailing (char)4 and an unknown key giving true, and an empty new password giving true. A five-entry array should still throw.

@@ -1,10 +1,11 @@
 /*
  * Carries a request under command chp1 with three text values: a session value, an old password
- * and a new password. ChangePassword1RequestField only stores these three values through get and
- * set pairs, with no checks. AssignValue lets the base class read the header and keeps the request
- * type and the raw block from indexes 4 and 5. ParseField then fills a new field object from keys
- * "0", "1" and "2". MsgToString writes the header values, the request type, and a field block
- * using those same three keys in the same order.
+ * and a new password. ChangePassword1RequestField stores these three values through get and set
+ * pairs, with no checks on what is set, and can tell whether all three are there. AssignValue lets
+ * the base class read the header and keeps the request type and the raw block from indexes 4 and 5.
+ * ParseField then fills a new field object from keys "0", "1" and "2", and AssignValue returns
+ * whether all three were found. MsgToString writes the header values, the request type, and a
+ * field block using those same three keys in the same order.
  */
 namespace TraderVersion.Code.Message.Trans.Request.Object
 {
@@ -57,6 +58,17 @@
         {
             this.newPassword = newPassword;
         }
+
+        /// <summary>
+        /// True when the session, the old password and the new password have all been set.
+        /// An empty string counts as set; only null means that the value is missing.
+        /// </summary>
+        public bool HasAllValues()
+        {
+            return userSession != null
+                && oldPassword != null
+                && newPassword != null;
+        }
     }
 
     /// <summary>
@@ -111,8 +123,10 @@
 
         /// <summary>
         /// Needs at least six entries, with the request type at index 4 and the raw field block at
-        /// index 5. A shorter array throws IndexOutOfRangeException. Parse errors are swallowed in
-        /// ParseField, so the method returns true whenever it returns.
+        /// index 5. A shorter array throws IndexOutOfRangeException. Returns true only when the
+        /// session, the old password and the new password were all found in the field block.
+        /// Returns false when the block cannot be read or lacks any of them; the values that
+        /// were found are still available from GetFieldData.
         /// </summary>
         public bool AssignValue(string[] arrData)
         {
@@ -121,8 +135,8 @@
             SetMsgFieldRaw(arrData[5]);
             // Replaces the held field object. A reference taken earlier from GetFieldData keeps
             // the old values and no longer affects this message.
-            ParseField(this.GetMsgFieldRaw());
-            return true;
+            // This happens even when the result is false.
+            return ParseField(this.GetMsgFieldRaw());
         }
 
         public string MsgToString()
@@ -148,12 +162,16 @@
             return builder.ToString();
         }
 
-        private void ParseField(string raw)
+        /// <summary>
+        /// Fills a new field object from the raw block. Returns true when all three values were
+        /// found, false when one is missing or the block cannot be read.
+        /// </summary>
+        private bool ParseField(string raw)
         {
             try
             {
-                // Created before splitting. A null raw makes Split throw, and the empty catch
-                // leaves this object with all three values null.
+                // Created before splitting. A null raw makes Split throw, and the catch below
+                // returns false and leaves this object with all three values null.
                 this.field = new ChangePassword1RequestField();
                 string[] msgFields = raw.Split(new char[] { (char)4 });
                 foreach (string s in msgFields)
@@ -161,7 +179,8 @@
                     string[] keyValues = s.Split(new char[] { (char)3 });
                     // Pieces without (char)3 are skipped. For "2", (char)3, "abc" the new password
                     // becomes "abc". A repeated key keeps its last value, and keys other than "0"
-                    // to "2" are ignored.
+                    // to "2" are ignored. None of this makes the result false by itself; only a
+                    // value that is never found does.
                     if (keyValues.Length > 1)
                     {
                         switch (keyValues[0])
@@ -172,9 +191,11 @@
                         }
                     }
                 }
+                return this.field.HasAllValues();
             }
             catch (System.Exception ex)
             {
+                return false;
             }
         }
     }
